The image exporter can only ever write PNG. Both the instance export to a stream and the static save-to-file helper hard-code that format, so a caller who needs a JPEG for a report, or a BMP or GIF for an older consumer, has to render the bitmap and re-encode it by hand. The exporter should let the output format be chosen, both on an exporter instance and when saving straight to a file. PNG must stay the default, so every existing call keeps producing the same bytes as today.

Today the exporter keeps four settings: width, height, resolution and background. The constructor sets them to 700 by 400 pixels, white and 96 dpi. Render draws the element into a new Bitmap of that pixel size. Export takes the result and calls image.Save(stream, System.Drawing.Imaging.ImageFormat.Png), so the encoder is fixed at that one call. SaveToFile copies its arguments into a fresh exporter and calls Export on a file made with File.Create. So PNG is not a setting at all, and the header comment says as much: it "writes it as PNG".

The natural fix follows the pattern the class already uses for every other option. I add a private format field of type ImageFormat, a GetFormat/SetFormat pair like the width and background accessors, and a default of ImageFormat.Png in the constructor. Export then saves with this.GetFormat() instead of the literal. The System.Drawing.Imaging namespace is already imported, so ImageFormat needs no new using and can be written without the full qualifier.

For the static helper, the existing SaveToFile signature has to stay exactly as it is, because callers may rely on it. So I keep it and make it a thin call into a new overload that takes one extra ImageFormat parameter, passing ImageFormat.Png. The new overload does what the old body did and also calls exporter.SetFormat(format) before opening the file. The default exists in two places, the constructor and the old overload, but both say Png, and the old overload stays honest about what it produces.

One option the code suggests is to infer the format from the extension of path in SaveToFile. I decide against it. The current helper writes PNG bytes whatever the path is called. Reading the extension would silently change the output of existing calls that pass, say, "chart.jpg" and today get PNG content. It would also leave the stream-based Export with no way to choose. An explicit parameter keeps current behaviour intact and works the same for streams and files.

A worked example: new ImageExporter().Export(element, stream) today writes a PNG, whose stream starts with the bytes 0x89 'P' 'N' 'G'. Under the new lines GetFormat() returns ImageFormat.Png, so the output is the same. SaveToFile(element, "out.png", 700, 400, NamedColors.White, 96) goes through the old signature, which forwards ImageFormat.Png, so it also stays the same. With the new overload and ImageFormat.Jpeg, the same element comes out 700 by 400 pixels and the file begins with 0xFF 0xD8, the JPEG start-of-image marker. The 96 dpi passed to SetResolution is still stamped on the bitmap before it is encoded.

Edge cases. Render only fills the rectangle when background.IsVisible() is true. With an invisible background the bitmap keeps transparent pixels. PNG, and GIF to a degree, keep that transparency, but JPEG and BMP have no alpha channel, so GDI+ flattens those pixels, usually to black. I do not try to compensate by forcing a fill for opaque formats. That would change what Render returns and make it depend on a setting that only Export uses. Instead I note the limitation in the header comment, next to the mention of the default format. Passing null to SetFormat means image.Save throws when the export runs. That is the same error GDI+ raises for a bad argument, and the other setters in this class do no checking either, so I keep to their style.

The only other text that becomes false is the header comment's "writes it as PNG", which I reword to say the format is chosen and PNG is the default. I also extend the constructor's defaults comment with "PNG". The Render comment about ownership and resolution stays accurate, because Render does not change at all.

A test should pin down four things. GetFormat() on a new exporter equals ImageFormat.Png. Export with the default writes the PNG signature. SetFormat(ImageFormat.Jpeg) followed by Export writes bytes starting with 0xFF 0xD8, and the result decodes back to the configured width and height. And the old six-argument SaveToFile still produces a PNG file, while the seven-argument overload honours the format it is given.

@@ -1,8 +1,9 @@
 /*
- * Renders an element into a bitmap of set pixel size and writes it as PNG. Render fills the
- * background, draws the element through a GraphicsRenderer and stamps the resolution on the
- * bitmap. Export saves that bitmap to a stream and disposes it, and SaveToFile wraps Export around
- * a newly created file.
+ * Renders an element into a bitmap of set pixel size and writes it in a chosen image format,
+ * PNG by default. Render fills the background, draws the element through a GraphicsRenderer and
+ * stamps the resolution on the bitmap. Export saves that bitmap to a stream in the configured
+ * format and disposes it, and SaveToFile wraps Export around a newly created file. Formats without
+ * an alpha channel, such as JPEG or BMP, lose any transparency left by an invisible background.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,13 +19,16 @@
 
 	private ArgbColor background;
 
+	private ImageFormat format;
+
 	public ImageExporter()
 	{
-		// Defaults: 700 by 400 pixels, white background, 96 dpi.
+		// Defaults: 700 by 400 pixels, white background, 96 dpi, PNG.
 		this.SetWidth(700);
 		this.SetHeight(400);
 		this.SetBackground(NamedColors.White);
 		this.SetResolution(96f);
+		this.SetFormat(ImageFormat.Png);
 	}
 
 	public int GetWidth()
@@ -67,13 +71,29 @@
 		this.background = value;
 	}
 
+	public ImageFormat GetFormat()
+	{
+		return this.format;
+	}
+
+	public void SetFormat(ImageFormat value)
+	{
+		this.format = value;
+	}
+
 	public static void SaveToFile(Element2 element, string path, int width, int height, ArgbColor background, double resolution)
+	{
+		SaveToFile(element, path, width, height, background, resolution, ImageFormat.Png);
+	}
+
+	public static void SaveToFile(Element2 element, string path, int width, int height, ArgbColor background, double resolution, ImageFormat format)
 	{
 		ImageExporter exporter = new ImageExporter();
 		exporter.SetWidth(width);
 		exporter.SetHeight(height);
 		exporter.SetBackground(background);
 		exporter.SetResolution(resolution);
+		exporter.SetFormat(format);
 		// File.Create overwrites any existing file at path.
 		using (FileStream stream = File.Create(path))
 		{
@@ -85,7 +105,7 @@
 	{
 		using (Bitmap image = this.Render(element))
 		{
-			image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			image.Save(stream, this.GetFormat());
 		}
 	}
 
